The name filter on the user practice lookup only matches the typed text as one unbroken piece, so "Clinic North" or a stray trailing space can miss "North Clinic". Every word typed should have to appear in the name, in any order and ignoring surrounding spaces; a blank filter should not narrow the list.

GetUserPractices passes practiceNameFilter whole to a single Contains on practice_name. That works for one word or an exact run of text, but spaces and word order become part of the match. With the filter "Clinic North" the present condition drops "North Clinic", and "North Clinic " with a trailing space drops it too. A filter of one space passes the IsNullOrEmpty check and keeps only names that contain a space, which is hardly what anyone typing it means.

I want to split the filter on whitespace, discard empty pieces, and add one Where per word. Chained conditions all have to hold, so each extra word narrows the result. Trimming alone would cure the stray spaces but not the word order, and matching any one of the words would widen the list as the user types more. Keeping the string parameter means the signature stays as it is, and PracticeEngine is registered for IPracticeEngine, so callers of that contract get the behaviour without changing their calls.

Callers will notice that multi-word filters can return more than before: "North Clinic" now also keeps "North Side Clinic". Nothing that matched before is lost, because a name containing the whole text also contains each of its words. Single words without surrounding spaces give the same matches, and null or empty still skips the filtering. A filter of only whitespace yields no words, so the loop adds no condition and every practice from the query remains. Each word still goes through Contains on the same column, so case handling should probably stay as it is now.

The query runs only at ToList, after the loop, so each condition must hold its own word; the foreach variable is fresh on every pass, which makes that safe. The comment describing the substring match has to change, and the parameter deserves documentation. Tests should pin down reversed words, extra spaces, a name missing one of the words, a whitespace-only filter, and that the result is still ordered by practice_name.

@@ -153,6 +153,10 @@
         /// Runs on a started task, so a null enterpriseIds faults the task rather than throwing at
         /// the call.
         /// </summary>
+        /// <param name="enterpriseIds">List of enterprise ids</param>
+        /// <param name="practiceNameFilter">Words that must all occur in the practice name, in any order</param>
+        /// <param name="userId">User Id</param>
+        /// <returns>List of PracticeDto</returns>
         public Task<List<PracticeDto>> GetUserPractices(List<string> enterpriseIds, string practiceNameFilter, int userId)
         {
             return Task.Factory.StartNew(() =>
@@ -163,11 +167,18 @@
                     .WithUserId(userId)
                     .Distinct();
 
-                // A null or empty filter skips name filtering; otherwise a substring match
-                // applies, so "North" keeps "North Clinic".
+                // A null or empty filter skips name filtering. Otherwise the filter is split on
+                // whitespace and every word must be a substring of the name, in any order, so
+                // "Clinic North" keeps "North Side Clinic". A filter of only whitespace has no
+                // words and keeps every practice.
                 if(!string.IsNullOrEmpty(practiceNameFilter))
                 {
-                    query = query.Where(x => x.practice_name.Contains(practiceNameFilter));
+                    var words = practiceNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (var word in words)
+                    {
+                        query = query.Where(x => x.practice_name.Contains(word));
+                    }
                 }
 
                 return query.OrderBy(y => y.practice_name).ToList();
